When collecting issues fails on authentication or connection, the receiver raises ConnectionParametersInvalid so that a subscriber can supply new parameters. Even if the subscriber does so at once, that collection still ends in null, and the good parameters wait for the next call. Let whoever constructs the receiver choose how many times one collection may try again with parameters replaced this way. A negative number should be rejected. Without replacement parameters there should be no further attempt. Receivers constructed as they are today must keep making a single attempt.

Query sends one request built from the stored connectionParameters. When that fails with ServerNotAuthentificatedException or ServerConnectionException, it raises ConnectionParametersInvalid, logs the error and returns null. The event runs synchronously inside the catch block, so a subscriber that answers by calling SetIssueHandler has already stored fresh parameters by the time the handler returns. The code then ignores them. The caller gets null although the receiver holds everything needed for another try, and has to know to call CollectIssuesAsync a second time.

Take a receiver holding parameters A with outdated credentials, and a subscriber that reacts to the event by passing B, which the server accepts. Under the present lines the send with A throws, the event fires, B is stored, and the task completes with null. With a reconnect limit of 1, the same failure raises the event and is logged as before. The receiver then sees that the stored object is no longer A, sends again with B, and the task completes with the list the server returns.

The extra attempts have to be opt-in. A retry changes how often the event fires and how long a collection can take, and existing callers have not asked for either. The monitor factory constructs the receiver with two arguments and keeps it in an IRemoteIssuesReceiver variable. That points to a constructor argument: a property on the class would be out of reach through that variable, and adding one to the interface would burden any other implementation. I prefer a separate three-argument constructor to an optional parameter, so the two-argument signature stays exactly as it is and simply passes a limit of 0.

I want a number and not a flag because a subscriber may prompt a user, who can mistype more than once. The number also has to be a hard bound. A subscriber that hands over a new but equally wrong object every time would otherwise keep the collection going forever. A negative limit has no meaning, so the constructor throws ArgumentOutOfRangeException for it, after the two null checks that are already there.

A retry makes sense only if something changed. For that, Query remembers the object it used for the attempt and compares it by reference with the field after the event. If nobody is subscribed, or the subscriber leaves the parameters alone, the references match and the result is null after one send, whatever the limit. SetIssueHandler accepts null, so a stored null also counts as nothing to retry with. Reference comparison does miss a subscriber that changes the existing object in place; whether AuthenticatedConnection allows that still has to be checked, but SetIssueHandler is the route offered for replacement.

I pass the remaining count into Query and let it call itself with one less, which leaves the try block and both catch clauses in their present shape. The depth is bounded by the limit. Each attempt that fails on authentication or connection raises the event and writes its log entry, the last one included. So with a limit of 1, if B is refused as well, the event fires twice and the result is null, but parameters C supplied in the second handler remain stored for the next collection. Any other exception during a retry reaches the general catch and ends in null, as it does on a first attempt.

A subscriber that hands the question to another thread and returns immediately gets no retry, because nothing has been replaced when the comparison runs. I accept that: waiting would need a timeout and a different event contract, and the parameters still serve the next collection. Two comments have to follow the change, since the stored parameters may now be read by a collection already running, and Query may block across several sends.

Tests should use a fake dispatcher that throws for A and answers for B. They should pin one send and null with the two-argument constructor, two sends and the list with a limit of 1, and one send when the handler does nothing or stores null. A subscriber that always supplies fresh bad parameters should produce exactly limit plus one sends and as many events. A negative limit should throw.

@@ -3,7 +3,9 @@
  * dispatcher, using connection parameters that can be replaced. CollectIssuesAsync runs the
  * synchronous Query on a long-running task. Query turns every failure into a null result. For
  * authentication or connection failures it first raises ConnectionParametersInvalid, so a
- * subscriber can supply new parameters through SetIssueHandler.
+ * subscriber can supply new parameters through SetIssueHandler. If the receiver was given a
+ * reconnect limit above zero and the parameters were replaced, Query tries again with them instead
+ * of returning null, at most that many times.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,21 @@
 
 public sealed class RemoteIssuesReceiver : IDisposable, IRemoteIssuesReceiver {
     private readonly ICommandDispatcher serverRequestExecutor;
+    private readonly int reconnectLimit;
     private AuthenticatedConnection connectionParameters;
 
-    public RemoteIssuesReceiver(ICommandDispatcher serverRequestExecutor, AuthenticatedConnection connectionParameters) {
+    public RemoteIssuesReceiver(ICommandDispatcher serverRequestExecutor, AuthenticatedConnection connectionParameters)
+        : this(serverRequestExecutor, connectionParameters, 0) {
+    }
+
+    /// <summary>
+    /// Creates a receiver that may repeat a failed request within one collection.
+    /// </summary>
+    /// <param name="reconnectLimit">
+    /// How many more attempts one collection may make after ConnectionParametersInvalid, each only
+    /// if the parameters were replaced. Zero means a single attempt.
+    /// </param>
+    public RemoteIssuesReceiver(ICommandDispatcher serverRequestExecutor, AuthenticatedConnection connectionParameters, int reconnectLimit) {
         if ( serverRequestExecutor == null ) {
             throw new ArgumentNullException("serverRequestExecutor");
         }
@@ -25,6 +39,11 @@
             throw new ArgumentNullException("connectionParameters");
         }
 
+        if ( reconnectLimit < 0 ) {
+            throw new ArgumentOutOfRangeException("reconnectLimit");
+        }
+
+        this.reconnectLimit = reconnectLimit;
         this.serverRequestExecutor = serverRequestExecutor;
         this.connectionParameters = connectionParameters;
     }
@@ -50,29 +69,36 @@
     }
 
     public void SetIssueHandler(AuthenticatedConnection connectionParameters) {
-        // Unlike the constructor, this does no null check. The next Query reads whatever is stored
-        // here.
+        // Unlike the constructor, this does no null check. The next attempt reads whatever is stored
+        // here, and that can be a retry within a collection that is already running.
         this.connectionParameters = connectionParameters;
     }
 
     public Task<List<SelfDiagnosticsIssue>> CollectIssuesAsync() {
-        // Query blocks until the dispatcher returns, so LongRunning hints the scheduler to give it
-        // its own thread instead of a pool thread.
-        return Task.Factory.StartNew(Query, TaskCreationOptions.LongRunning);
+        // Query blocks until the dispatcher returns, possibly for several attempts, so LongRunning
+        // hints the scheduler to give it its own thread instead of a pool thread.
+        return Task.Factory.StartNew(() => Query(reconnectLimit), TaskCreationOptions.LongRunning);
     }
 
     public void Dispose() {
         
     }
 
-    private List<SelfDiagnosticsIssue> Query() {
+    private List<SelfDiagnosticsIssue> Query(int reconnectsLeft) {
+        // Kept to tell after a failure whether a subscriber has replaced the parameters.
+        var attempted = connectionParameters;
         try {
-            var request = new SelfDiagnosticsGetIssuesRequest(connectionParameters.Endpoint, connectionParameters.Credentials);
+            var request = new SelfDiagnosticsGetIssuesRequest(attempted.Endpoint, attempted.Credentials);
             return serverRequestExecutor.Send<List<SelfDiagnosticsIssue>>(request);
         }
         catch ( Exception err ) when ( (err is ServerNotAuthentificatedException) || (err is ServerConnectionException) ) {
             ConnectionParametersInvalid?.Invoke(this, EventArgs.Empty);
             SelfDiagnosticsLog.Logger.LogInfoException(err, "Ошибка при попытке получения информации о сервере, возможно изменились данные");
+
+            var current = connectionParameters;
+            if ( reconnectsLeft > 0 && !ReferenceEquals(current, null) && !ReferenceEquals(current, attempted) ) {
+                return Query(reconnectsLeft - 1);
+            }
             return null;
         }
         catch ( Exception err ) {
